The window switcher rows only work from the keyboard. The icon and title cover nearly the whole row, so a mouse click never reaches the row itself, and the list has no way to select the row a user points at.

Clicking anywhere on a row with the left button should select it, and stepping with the keys should continue from there. The code that owns the list should be told about the click so it can act on the choice. The row under the mouse should get a lighter highlight without being selected. Keyboard stepping must behave as before.

The row is a UserControl whose surface is almost completely taken by two children. pbImage is docked left at (1, 1) with a size of 20 by 18, and lblName fills the rest from (21, 1). Only a thin rim around them belongs to the row. In WinForms a mouse message goes to the window under the cursor, and it does not bubble to the parent, so a click on the icon or title raises Click on the child and nothing on the row.

The list has the matching gap. Its selection moves through SelectNext and SelectPrevious, which both work relative to m_SelectedIndex. Neither can take a particular row as its target. So even if a click did reach the row, no code here would turn that click into a selection, and the owner of the list would not learn of it.

Take a list of three rows where m_SelectedIndex is 0, and a user who clicks the title of the third row. At present the label receives the click, m_SelectedIndex stays 0, and ActivWindow still returns the first row. With the new code the label's click is passed to the row and the list finds the row at index 2. It moves the highlight there, and ActivWindow returns the third row. A following SelectNext computes 3, sees that this is not below Count, and wraps to 0.

One alternative is to drop both child controls and draw the icon and title in OnPaint. The row would then receive every mouse message directly. I would have to reproduce the image centring and the label's text layout by hand, though, and small visual differences would be likely. Passing on the few events I need leaves the appearance of the content alone, so I hook Click, MouseEnter and MouseLeave on both children.

For a click, Child_Click calls the row's own OnClick, so anyone who subscribes to the row's Click event now gets it for the whole surface. The arguments carry coordinates relative to the child, which would mislead such a subscriber. I therefore shift them by the child's Left and Top. A click at (50, 9) in the label arrives as (71, 10) in the row. I deliberately do not pass on MouseDown, because UserControl reacts to it by taking the focus, and a switcher driven by keys probably depends on where the focus is.

Hover needs more care than a flag set on enter and cleared on leave. When the cursor moves from the icon to the title, the picture box gets MouseLeave although the mouse is still on the row. Clearing the flag there would make the tint flicker. UpdateHot instead asks whether the current cursor position lies inside the row's client rectangle. At (21, 9) the answer is yes and the tint stays, while a point just below the row's bottom edge clears it.

Two situations escape that check. A row that is hidden while the mouse is over it may never get a MouseLeave, so OnVisibleChanged clears the tint when the row is no longer visible. If another window covers the row without the cursor moving, the tint can linger until the mouse next enters and leaves. That is cosmetic and has no effect on the selection, so I accept it.

Hovering must not select. A switcher window can open directly under a resting cursor, and in that case MouseEnter arrives without any intent from the user. If entering a row selected it, the keyboard choice would be lost at once. So hover only tints the row, and only a click moves the index.

OnPaint currently has one branch, which fills and borders the row when m_Selected is true. I move the drawing into DrawHighlight with the two colours as parameters, and I add a second branch for m_Hot. Selected is tested first, so a selected row under the mouse keeps its fill of (193, 210, 238). An unselected row under the mouse gets the lighter (224, 232, 246). Because the children have transparent backgrounds, they show whatever the row paints behind them, and invalidating the row is enough to refresh them.

In the list, the click handler has to be attached to every row that gets built. The overloads that take a collection call this.Add with a new row, so an Add(ucActivWindow) declared on ActivWindowsList catches those calls, and it also catches a caller who adds a row by hand. It hides the inherited method rather than overriding it, since List's Add is not virtual. Rows that enter through Insert or AddRange are not hooked, and the comment says so. Detaching the handler before attaching it keeps a row that is added twice from reacting twice to one click.

The handler ignores buttons other than the left one, because WinForms raises Click for the right and middle buttons too. It looks the row up with IndexOf and returns when the result is negative, since a removed row still holds the handler. After the selection has moved it raises ActivWindowClicked, so a subscriber can read ActivWindow directly. The event is also raised when the already selected row is clicked, as that is still a user choosing it.

SelectNext, SelectPrevious and the click now share the same final step: clear the old highlight if the index is valid, store the new index, and highlight the new row. I put that step in MoveSelection and let the two stepping methods only compute their target. The results stay the same: with three rows, both 0 and -1 step back to 2, and -1 steps forward to 0. On an empty list the indexer still throws, and m_SelectedIndex holds the same value afterwards as it does today, because it is assigned before the indexer runs.

FrmSelectActiveWindow creates an ActivWindowsList and iterates over it with foreach, and both uses keep working unchanged. Until the form subscribes to the new event, a click selects a row but does not close the form or activate the window by itself. It still has to be checked whether the form already handles the row's Click, because such a handler would now run for clicks on the icon and title as well.

A test should build three rows, raise a left click on the third through its label, and assert that ActivWindow is that row, that only this row is Selected, and that the event came once. It should then call SelectNext and expect the first row. A right click should leave the selection alone and raise no list event, and so should a click on a row that has been removed. Stepping from -1 in both directions, and the exception on an empty list, are worth pinning down as well.

@@ -2,7 +2,9 @@
  * A selectable row that shows the icon and title of a pad or an open window content, drawn with a
  * blue fill and border while Selected. The nested ActivWindowsList holds such rows, builds them
  * from the workspace's collections and tracks one selected index. It moves next and previous with
- * wrap-around, so a caller can step through rows and read the chosen one from ActivWindow.
+ * wrap-around, so a caller can step through rows and read the chosen one from ActivWindow. A left
+ * click on a row selects it and raises ActivWindowClicked. The row under the mouse is drawn in a
+ * lighter blue while it is not selected.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,12 @@
         private bool m_Selected = false;
         private Color m_BorderColor = Color.FromArgb(49, 106, 197);
         private Color m_FillColor = Color.FromArgb(193, 210, 238);
+        /// <summary>
+        /// True while the mouse is over the row, be it over the rim or over one of the child controls.
+        /// </summary>
+        private bool m_Hot = false;
+        private Color m_HotBorderColor = Color.FromArgb(152, 180, 226);
+        private Color m_HotFillColor = Color.FromArgb(224, 232, 246);
 
         #endregion Private Member
 
@@ -87,6 +95,21 @@
             get { return m_Owner as IWindowContent; }
         }
 
+        /// <summary>
+        /// The mouse highlight. It is independent of Selected, which wins when both are set.
+        /// </summary>
+        private bool Hot
+        {
+            get { return m_Hot; }
+            set
+            {
+                // The mouse events repeat the same state often, so only a change is redrawn.
+                if (m_Hot == value) return;
+                m_Hot = value;
+                this.Invalidate();
+            }
+        }
+
         public bool Selected
         {
             get { return m_Selected; }
@@ -98,6 +121,58 @@
             }
         }
 
+        #region Mouse handling
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.Hot = true;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHot();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A row that is hidden under the mouse may never get a MouseLeave.
+            if (!this.Visible) this.Hot = false;
+        }
+
+        private void Child_MouseEnter(object sender, EventArgs e)
+        {
+            this.Hot = true;
+        }
+
+        private void Child_MouseLeave(object sender, EventArgs e)
+        {
+            UpdateHot();
+        }
+
+        private void Child_Click(object sender, EventArgs e)
+        {
+            // The child reports the position in its own coordinates, the row's Click needs it in
+            // the coordinates of the row.
+            Control child = sender as Control;
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (child != null && mouse != null)
+                e = new MouseEventArgs(mouse.Button, mouse.Clicks, mouse.X + child.Left, mouse.Y + child.Top, mouse.Delta);
+            this.OnClick(e);
+        }
+
+        /// <summary>
+        /// Moving between the icon, the title and the rim raises MouseLeave although the mouse is
+        /// still on the row, so the cursor position decides.
+        /// </summary>
+        private void UpdateHot()
+        {
+            Point position = this.PointToClient(Control.MousePosition);
+            this.Hot = this.ClientRectangle.Contains(position);
+        }
+        #endregion
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -107,13 +182,18 @@
         {
             base.OnPaint(e);
             if (m_Selected)
-            {
-                // The highlight fills the whole control, then a one-pixel border is drawn around
-                // its edge.
-                using (SolidBrush fillBrush = new SolidBrush(m_FillColor))
-                    e.Graphics.FillRectangle(fillBrush, 0, 0, this.Width, this.Height);
-                ControlPaint.DrawBorder(e.Graphics, new Rectangle(0, 0, this.Width, this.Height), m_BorderColor, ButtonBorderStyle.Solid);
-            }
+                DrawHighlight(e.Graphics, m_FillColor, m_BorderColor);
+            else if (m_Hot)
+                DrawHighlight(e.Graphics, m_HotFillColor, m_HotBorderColor);
+        }
+
+        private void DrawHighlight(Graphics graphics, Color fillColor, Color borderColor)
+        {
+            // The highlight fills the whole control, then a one-pixel border is drawn around
+            // its edge.
+            using (SolidBrush fillBrush = new SolidBrush(fillColor))
+                graphics.FillRectangle(fillBrush, 0, 0, this.Width, this.Height);
+            ControlPaint.DrawBorder(graphics, new Rectangle(0, 0, this.Width, this.Height), borderColor, ButtonBorderStyle.Solid);
         }
 
         #region Dispose
@@ -147,6 +227,9 @@
             this.pbImage.Dock = System.Windows.Forms.DockStyle.Left;
             this.pbImage.Location = new System.Drawing.Point(1, 1);
             this.pbImage.Name = "pbImage";
+            this.pbImage.Click += new System.EventHandler(this.Child_Click);
+            this.pbImage.MouseEnter += new System.EventHandler(this.Child_MouseEnter);
+            this.pbImage.MouseLeave += new System.EventHandler(this.Child_MouseLeave);
             this.pbImage.Size = new System.Drawing.Size(20, 18);
             this.pbImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pbImage.TabIndex = 0;
@@ -159,6 +242,9 @@
             this.lblName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblName.Location = new System.Drawing.Point(21, 1);
             this.lblName.Name = "lblName";
+            this.lblName.Click += new System.EventHandler(this.Child_Click);
+            this.lblName.MouseEnter += new System.EventHandler(this.Child_MouseEnter);
+            this.lblName.MouseLeave += new System.EventHandler(this.Child_MouseLeave);
             this.lblName.Size = new System.Drawing.Size(148, 18);
             this.lblName.TabIndex = 1;
             this.lblName.Text = "label1";
@@ -193,6 +279,25 @@
             {
             }
 
+            /// <summary>
+            /// Raised after a left click on a row has selected it, so ActivWindow already returns
+            /// the clicked row. A click on the row that is selected already raises it too.
+            /// </summary>
+            public event EventHandler ActivWindowClicked;
+
+            /// <summary>
+            /// Adds a row and listens for clicks on it. Hides the Add of List, which the overloads
+            /// below would call otherwise. Rows that come in through Insert or AddRange do not
+            /// react to clicks.
+            /// </summary>
+            public new void Add(ucActivWindow activWindow)
+            {
+                // Detaching first keeps a row that is added twice from reacting twice to a click.
+                activWindow.Click -= new EventHandler(ActivWindow_Click);
+                activWindow.Click += new EventHandler(ActivWindow_Click);
+                base.Add(activWindow);
+            }
+
             public void Add(WindowContentCollection windowContents)
             {
                 foreach (IWindowContent content in windowContents)
@@ -211,21 +316,29 @@
 
             public void SelectNext()
             {
-                // Clears the old highlight only when the index is valid, then moves forward with
-                // wrap-around: with 3 rows, index 2 moves to 0, and from -1 the first move selects
-                // 0. On an empty list the final indexer throws.
+                // Moves forward with wrap-around: with 3 rows, index 2 moves to 0, and from -1 the
+                // first move selects 0. On an empty list MoveSelection throws.
+                int index = m_SelectedIndex + 1;
+                if (index >= this.Count) index = 0;
+                MoveSelection(index);
+            }
+
+            public void SelectPrevious()
+            {
+                // Moves back with wrap-around: with 3 rows, both index 0 and index -1 go to 2.
+                int index = m_SelectedIndex - 1;
+                if (index < 0) index = this.Count - 1;
+                MoveSelection(index);
+            }
+
+            /// <summary>
+            /// Takes the highlight from the old row, if there is one, and gives it to the row at
+            /// index. The indexer throws when index does not fit the list.
+            /// </summary>
+            private void MoveSelection(int index)
+            {
                 if (m_SelectedIndex >= 0 && m_SelectedIndex < this.Count) this[m_SelectedIndex].Selected = false;
-                m_SelectedIndex++;
-                if (m_SelectedIndex >= this.Count) m_SelectedIndex = 0;
-                this[m_SelectedIndex].Selected = true;
-            }
-
-            public void SelectPrevious()
-            {
-                if (m_SelectedIndex >= 0 && m_SelectedIndex < this.Count) this[m_SelectedIndex].Selected = false;
-                // Moves back with wrap-around: with 3 rows, both index 0 and index -1 go to 2.
-                m_SelectedIndex--;
-                if (m_SelectedIndex < 0) m_SelectedIndex = this.Count - 1;
+                m_SelectedIndex = index;
                 this[m_SelectedIndex].Selected = true;
             }
 
@@ -245,6 +358,20 @@
 						    }				
 				}
 
+            private void ActivWindow_Click(object sender, EventArgs e)
+            {
+                // Click is raised for every mouse button, but only the left one selects.
+                MouseEventArgs mouse = e as MouseEventArgs;
+                if (mouse != null && mouse.Button != MouseButtons.Left) return;
+
+                // A row that was removed from the list still raises Click here.
+                int index = this.IndexOf(sender as ucActivWindow);
+                if (index < 0) return;
+
+                MoveSelection(index);
+                if (ActivWindowClicked != null) ActivWindowClicked(this, EventArgs.Empty);
+            }
+
             public ucActivWindow ActivWindow
             {
                 get{
